When the save slot under focus changes in place, for example because it has just been saved into, the whole slot is spoken again: slot name, file name, time and delete hint, even if only the time is new. The player has to wait through words already heard before the news arrives. In that case speak just the texts that changed, and the delete hint only if deletion has just become possible. Moving to a slot, asking for a repeat, a new page title, or a change that leaves nothing new to say should still give the full slot.

The need comes from how a slot turns into speech. `Description` joins the slot name, the file name or the empty text, and the saved time into one string, and wraps that string in the `DeleteSaveAction` format when the delete button is visible. From then on there is only that one string. The snapshot is the instance id plus the string, so the handler can tell that something differs from last time but not what.

The consequence is that any difference leads to the same call: the full description goes to `_speech.Speak`. That is right when focus reaches a slot. It is wordy when focus has not moved and one label has been refreshed, because the player already knows which slot this is.

Take a slot named "Slot 3" with file "Chapter 2", time "10:05" and a visible delete button. It is saved over, and only the time becomes "10:20". Today the joined text is "Slot 3，Chapter 2，10:20" inside the delete format, and all of it is spoken. With separate parts, name and file compare equal, the time does not, and the player hears "10:20".

The second useful example is an empty slot being filled. Before, it reads "Slot 4，Empty" with no delete button. Afterwards it has file "Chapter 2", time "10:20" and a delete button. Today that is the full line again with the hint around it. I want "Chapter 2，10:20" inside the delete format: the slot name is old news, but the possibility of deleting is new and belongs in the message.

So the parts have to survive from one read to the next. I let the method that gathers the labels return a small `SlotReading` object holding the instance id, name, content, time and whether deletion is offered, and I let `Description` build the full text from it. `_spoken` keeps the reading that was last announced. The full wording, including the `MissingControlLabel` fallback, is built from the same pieces in the same order, so a full read sounds as it does now.

An alternative is to keep only strings and compare the old description with the new one. I reject that because the delete format surrounds the text and a file name could itself contain the separator, so cutting the string apart would be guesswork. Another is to speak updates from the text callbacks directly, but reads are deferred, and several labels may well change together; comparing at read time folds them into one message.

`_snapshot` stays as it is. It still decides whether there is anything to say at all, and the comment beside it says that shortcut, modal close and focus return clear it to force a re-read. I take an empty `_snapshot` as a demand for the full text, so those paths need no separate signal. A repeat request that answered with only a time would be useless.

A deliberate focus move should also give the full slot. The selection handler schedules those reads as non-automatic, so `Changes` returns nothing unless `_automatic` is true. That alone is not quite enough: focus can leave the slots and come back, and a label callback arriving afterwards can mark the pending read automatic again. So when the selection handler finds focus outside every slot, it forgets `_spoken`, and the next announcement starts from the slot name.

The title needs the same care. A new non-empty title is spoken just before the slot, and it means the surroundings have changed even if the slot view is the same object. I clear `_spoken` there too, so if the slot text also differs it is read completely after the title. If the slot text is identical, the snapshot comparison still keeps it silent, as now.

A view could also be reused for a different slot number. The instance id would then match while the name differs, and a file name on its own would mislead. Comparing the name as well as the id sends that case to the full description.

Some changes leave nothing new to pronounce: the time label goes blank, or only the delete button appears or disappears. Staying silent would hide something that is announced today, and speaking a delete hint around an empty string would be nonsense. For these `Changes` returns an empty string and the caller falls back to the full description. When a file is removed, though, the content part becomes the empty-slot text, which is new and is spoken by itself.

Interruption does not change: the call still passes `!_automatic`, and since partial messages only arise from automatic reads, they are queued. An update that arrives while the full slot is still being spoken therefore follows it, which is the order that makes a bare time understandable. The trace line changes slightly: `label_length` now counts what is really spoken, and a trailing `partial` field tells the two kinds of read apart.

As to what else depends on this, the plugin keeps the handler in its `Saves` property and calls `Reset` on it, and neither changes shape. `Reset` drops `_spoken` along with the last button, so a reading never outlives its page. The remark on the slot key table named `Description` as the place where the slot number is checked; that check now sits in `ReadSlot`, so the remark has to follow.

Tests should pin down the two examples above by their exact spoken text, then the ways back to a full read: a different slot, the same view with another slot name, a cleared snapshot, a non-automatic read, focus having been outside the slots, and a changed title. One more should blank only the time and expect the full description, and one should refresh a label with the same text and expect silence.

@@ -104,6 +104,11 @@
             // pending.
             Schedule(automatic: _restore);
         }
+        else
+        {
+            // Focus is outside every slot, so the next announcement has to name its slot again.
+            _spoken = null;
+        }
     });
 
     /// <summary>
@@ -129,7 +134,11 @@
         return null;
     }
 
-    private string Description(BaseView item)
+    /// <summary>
+    /// Collects the texts of a slot without joining them, so a later read can compare them one by
+    /// one.
+    /// </summary>
+    private static SlotReading ReadSlot(BaseView item)
     {
         // The exception escapes to Guard, which disables the handler.
         var value = UiAccess.Value(item, "slot") ?? throw new InvalidOperationException("Save slot is unavailable");
@@ -146,18 +155,58 @@
         var saved = UiAccess.Label(item, "fileTimeText");
         // Empty slots keep native noSaveText visible for sighted players; insert
         // the same text into the speech payload.
-        var description = StoryText.Join(new[] { slotName, file.Length > 0 ? file : empty, saved }, "，");
+        var content = file.Length > 0 ? file : empty;
+
+        var delete = UiAccess.Binding<Button>(item, "deleteBtn");
+        var deletable = delete && delete!.gameObject.activeInHierarchy;
+        return new SlotReading(item.GetInstanceID(), slotName, content, saved, deletable);
+    }
+
+    /// <summary>
+    /// The full text of a slot, spoken whenever the player has to be told which slot it is.
+    /// </summary>
+    private static string Description(SlotReading reading)
+    {
+        var description = StoryText.Join(new[] { reading.Name, reading.Content, reading.Saved }, "，");
         // Reached only when slot name, file or empty text, and time are all empty.
         if (description.Length == 0)
         {
             description = Loc.Get("MissingControlLabel");
         }
 
-        var delete = UiAccess.Binding<Button>(item, "deleteBtn");
         // A visible delete button wraps the description in the DeleteSaveAction format.
-        return delete && delete!.gameObject.activeInHierarchy
+        return reading.Deletable
             ? string.Format(Loc.Get("DeleteSaveAction"), description)
             : description;
+    }
+
+    /// <summary>
+    /// Only the texts that differ from the last spoken reading of the same slot. Empty when the
+    /// slot has to be read in full instead.
+    /// </summary>
+    private string Changes(SlotReading reading)
+    {
+        // A cleared snapshot or a user focus move asks for the full text. The name is compared as
+        // well because a view may be reused for another slot number.
+        if (_spoken is not { } previous || _snapshot.Length == 0 || !_automatic ||
+            previous.Item != reading.Item || previous.Name != reading.Name)
+        {
+            return string.Empty;
+        }
+
+        var content = reading.Content != previous.Content ? reading.Content : string.Empty;
+        var saved = reading.Saved != previous.Saved ? reading.Saved : string.Empty;
+        var changes = StoryText.Join(new[] { content, saved }, "，");
+        // A text that only vanished, or a delete button toggled alone, gives nothing to say here.
+        if (changes.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The delete hint is news only if the button was not there at the last read.
+        return reading.Deletable && !previous.Deletable
+            ? string.Format(Loc.Get("DeleteSaveAction"), changes)
+            : changes;
     }
 
     private void Schedule(bool automatic)
@@ -219,10 +268,13 @@
             {
                 _header = header;
                 _speech.Speak(header, interrupt: false);
+                // Under a new title the slot is read in full, even if it is the same view.
+                _spoken = null;
             }
 
             // Empty slots still have a native button and an important noSaveText label.
-            var description = Description(item);
+            var reading = ReadSlot(item);
+            var description = Description(reading);
             var snapshot = item.GetInstanceID() + ":" + description;
             // Same slot with the same description stays silent; shortcut, modal close and focus
             // return clear _snapshot to force a re-read.
@@ -232,9 +284,14 @@
             }
 
             _lastButton = UiAccess.Binding<Button>(item, "itemBtn");
+            // Compared before _snapshot and _spoken move on to the new reading.
+            var changes = Changes(reading);
+            var partial = changes.Length > 0;
+            var text = partial ? changes : description;
             _snapshot = snapshot;
-            Trace($"SAVE_LOAD_READ owner={_page!.GetInstanceID()} item={item.GetInstanceID()} automatic={_automatic} label_length={description.Length}");
-            _speech.Speak(description, interrupt: !_automatic);
+            _spoken = reading;
+            Trace($"SAVE_LOAD_READ owner={_page!.GetInstanceID()} item={item.GetInstanceID()} automatic={_automatic} label_length={text.Length} partial={partial}");
+            _speech.Speak(text, interrupt: !_automatic);
         });
     }
 
@@ -291,6 +348,7 @@
         _page = null;
         _body = null;
         _lastButton = null;
+        _spoken = null;
         // _failed and _traceCount are kept, so a disabled handler stays disabled and the trace cap
         // persists.
         _pending = _restore = false;
@@ -328,7 +386,35 @@
     }
 
     /// <summary>
-    /// Indexed directly by the native slot value checked in Description.
+    /// The texts of one slot as they stood at a read, kept apart so that changes can be told from
+    /// what was already spoken.
+    /// </summary>
+    private sealed class SlotReading
+    {
+        internal SlotReading(int item, string name, string content, string saved, bool deletable)
+        {
+            Item = item;
+            Name = name;
+            Content = content;
+            Saved = saved;
+            Deletable = deletable;
+        }
+
+        /// <summary>
+        /// Instance id of the slot view.
+        /// </summary>
+        internal int Item { get; }
+        internal string Name { get; }
+        /// <summary>
+        /// File name, or the native empty text when the slot holds no file.
+        /// </summary>
+        internal string Content { get; }
+        internal string Saved { get; }
+        internal bool Deletable { get; }
+    }
+
+    /// <summary>
+    /// Indexed directly by the native slot value checked in ReadSlot.
     /// </summary>
     private static readonly string[] SlotKeys = {
         "aotuSaveSlot", "saveSlotOne", "saveSlotTwo", "saveSlotThree", "saveSlotFour", "saveSlotFive",
@@ -357,7 +443,13 @@
     private bool _automatic = true;
     private string _header = string.Empty;
     /// <summary>
-    /// Instance id and description of the last spoken slot.
+    /// Instance id and full description of the last spoken slot. While empty, the next read is a
+    /// full one.
     /// </summary>
     private string _snapshot = string.Empty;
+    /// <summary>
+    /// Separate texts of the last spoken slot, or null once focus left the slots or the title
+    /// changed.
+    /// </summary>
+    private SlotReading? _spoken;
 }
